The play helper can only wait a fixed time: tests either guess a duration with Wait or read the screen and the server at once and hope the game has caught up. I want tests to be able to wait until something holds, both for text on the screen and for the player record the server keeps, up to a limit. When the limit runs out, the test should fail with a message showing what was there.

Today every step of Play runs the host for a set time. Click and Type run it for half a second, Wait runs it for whatever the caller passes, and ServerPlayer fetches the player once, as it stands. A test that expects a screen caption or a saved value after some asynchronous work has two poor choices. It can pick a generous Wait and slow the whole suite, since test parallelization is off. Or it can pick a tight one and risk reading the screen or server a moment too early. Nothing in the helper lets a test say "until this shows up".

I want two conditional waits serving that one purpose. WaitFor(text, seconds) sits next to Wait and runs the host in tenths of a second until Screen contains the text. An overload ServerPlayer(id, ready, seconds) sits next to the plain ServerPlayer. It fetches the player repeatedly, running the host between fetches so the game's pending requests can reach the server, until the ready predicate holds, and then returns that element. Making the server version an overload keeps existing calls like ServerPlayer(1) resolving as before. Both fail with Xunit.Sdk.XunitException, the same way Control does, and include the screen or the JSON last seen, so a failure explains itself.

I count steps as integers, using Math.Ceiling(seconds * 10), rather than adding 0.1f to a float. Repeated float addition drifts and can allow one extra step. The condition is checked before the first run of the host, so an already satisfied wait costs nothing. The limit is checked before each further run, so the host runs at most steps times. Comparing with >= against the step index means seconds of 0 checks once and fails at once if the condition does not hold, which is a sensible reading of "no time to wait".

Examples. WaitFor("NYT NIVEAU", 2) gives 20 steps. If the caption is already on the screen it returns immediately without touching the host. If it appears after 0.3 seconds of host time, it returns after three runs of 0.1. If it never appears, it throws after 20 runs with a message that begins: no "NYT NIVEAU" on the screen after 2 seconds. For the server, ServerPlayer(1, p => p.GetProperty("name").GetString() == "Agent Annabel", 1) returns the element as soon as the name matches. Otherwise it throws after 10 host runs and includes the last player JSON in the message.

Nothing else in the helper changes. Click, Type, Wait, Answer and the single-fetch ServerPlayer keep their timing and results, so the existing tests behave as they do now. A test for the new waits should pin down three things: an immediately true condition returns without advancing the host, a condition that never holds throws and quotes the screen, and the server overload returns the element that satisfied the predicate rather than an earlier fetch.

@@ -71,6 +71,19 @@
 		Host.Run(seconds);
 	}
 
+	// Runs the host in tenths of a second till the screen holds the text, failing with the screen
+	// as it stands once the given seconds have run out.
+	public void WaitFor(string text, float seconds)
+	{
+		int steps = (int)Math.Ceiling(seconds * 10);
+		for (int i = 0; !Screen.Contains(text); i++)
+		{
+			if (i >= steps)
+				throw new Xunit.Sdk.XunitException("no \"" + text + "\" on the screen after " + seconds + " seconds:\n" + Screen);
+			Host.Run(0.1f);
+		}
+	}
+
 	public void Login(string user, string password)
 	{
 		Type("text", user);
@@ -85,6 +98,22 @@
 	{
 		using (HttpClient client = new HttpClient())
 			return JsonDocument.Parse(client.GetStringAsync(url + "players/" + id + "/").Result).RootElement;
+	}
+
+	// The player as the server holds it once ready holds for it. The host runs in tenths of a
+	// second meanwhile, so the game's pending requests can land, failing after the given seconds.
+	public JsonElement ServerPlayer(int id, Func<JsonElement, bool> ready, float seconds)
+	{
+		int steps = (int)Math.Ceiling(seconds * 10);
+		for (int i = 0; ; i++)
+		{
+			JsonElement player = ServerPlayer(id);
+			if (ready(player))
+				return player;
+			if (i >= steps)
+				throw new Xunit.Sdk.XunitException("player " + id + " on the server not ready after " + seconds + " seconds:\n" + player);
+			Host.Run(0.1f);
+		}
 	}
 
 	// Changes the player's library on the server, as the library menu's save does.
